When the fixed backup directory exists but cannot be written to, a table's backup script is lost silently, even though the caller supplied a path of its own. The script should then be saved under the caller's path, since these backups are the record of cleared sales data.

The caller's path is currently a fallback for one failure only: GetClearDataBackupDir returning an empty string. If it returns a directory, logPath is settled and strPath is never looked at again. A directory that exists can still refuse the file, because of permissions or a full disk. In that case the empty catch in SaveBackupLog hides the error, and since the method is void, SaveDataTableToString cannot tell that nothing usable was written.

SaveBackupLog is the only place that knows whether the write worked, so I have it return a bool: false from the catch, true otherwise. SaveDataTableToString then decides whether to try again, because it holds both paths. Testing beforehand whether the fixed directory is writable would be weaker, since a disk can still fill during the real write. Throwing from the catch would stop the clearing run on a file error, which is a bigger change of behaviour than this needs.

The second attempt needs two conditions. When logPath already equals strPath, repeating the same write gains nothing. The Path.Combine call sits outside the try, so a null or malformed strPath would throw on a run that gets through today; Directory.Exists returns false for such values and avoids that. It also means a missing caller directory is not created. A write that breaks off midway may leave a partial file in the fixed directory, while the second attempt writes the whole script again under the caller's path. If both attempts fail, the failure stays silent, as it is now.

Take strTabName POS_SalesH, strPath C:\pos\bak, which exists, and a fixed directory that denies writes. Today no file appears in either place; with the change, a POS_SalesH_ file with its timestamp and .log ending lands in C:\pos\bak. With a writable fixed directory the first call returns true and only that file is written, as before. A test should pin down both cases, plus a null strPath with a failing fixed directory, which must not throw.

@@ -211,14 +211,20 @@
                 }
                 strSql.AppendLine(strTemp);
             }
-            // The fixed backup directory is preferred, and the caller's path is used only when
-            // that directory cannot be created.
+            // The fixed backup directory is preferred. The caller's path is used when that
+            // directory cannot be created, and also when the log cannot be written there.
             string logPath = GetClearDataBackupDir();
             if (string.IsNullOrEmpty(logPath))
             {
                 logPath = strPath;
             }
-            SaveBackupLog(logPath, strTabName, strSql.ToString());
+            bool saved = SaveBackupLog(logPath, strTabName, strSql.ToString());
+            // Directory.Exists is false for a null or malformed path, so the second attempt is
+            // made only where a file can be placed.
+            if (!saved && logPath != strPath && Directory.Exists(strPath))
+            {
+                SaveBackupLog(strPath, strTabName, strSql.ToString());
+            }
         }
         /// <summary>
         /// 保存数据备份日志
@@ -226,15 +232,16 @@
         /// <param name="strLogPath"></param>
         /// <param name="tabName"></param>
         /// <param name="strContent"></param>
-        private static void SaveBackupLog(string strLogPath, string tabName, string strContent)
+        /// <returns>true if the log was written, false if a file error occurred</returns>
+        private static bool SaveBackupLog(string strLogPath, string tabName, string strContent)
         {
             lock (lockObj)
             {
                 // The name is the table plus a timestamp to the second. With FileMode.Append, two
                 // writes for one table within the same second go to the same file.
                 string logFullPath = Path.Combine(strLogPath, tabName+"_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".log");
-                // Any file error is swallowed, so a failed backup is not reported to
-                // ClearSalesData.
+                // Any file error becomes a false result, so that another directory can be tried.
+                // A failed backup is still not reported to ClearSalesData.
                 try
                 {
                     using (FileStream fsSW = new FileStream(logFullPath, FileMode.Append))
@@ -252,7 +259,9 @@
                 }
                 catch
                 {
-                }
+                    return false;
+                }
+                return true;
             }
         }
         /// <summary>
